In the disk usage list, the first click with Shift, Control or Meta tells the model that an interaction has started, and nothing in the list ever says it has ended. Later modified clicks are not announced at all. Each modified press should count as an interaction of its own that is over when the button is released, the press is interrupted or the view closes.

Users should also be able to hold Shift, press a row and drag to extend the range, with the list scrolling while the pointer is beyond its top or bottom. Shift navigation keys should take over from a held press.

The press handler on the list keeps one local flag, modifiedPress, for the whole life of the view. The first press with Shift, Control or Meta finds it false, sets it, calls Model.Interaction(true) and captures the pointer to the list. The flag is a local captured by that handler and its own comment says it is only ever set to true, so every later modified press skips the whole block.

That leaves two faults. The start signal has no matching end from the list, because the flag is the only record of the gesture and there is no step that clears it. And the signal is sent once instead of once per press, so the second Control click is handled without being announced or captured. The recorded-results code in the same session ends its own work with Model.Interaction(false) in a finally block, so the call is meant to be paired. What the model does while an interaction is held is probably to keep back row updates, which would make a hold that never ends worse than a cosmetic slip.

The smallest repair is a release handler that resets the flag. I prefer to give the gesture a real owner, because the capture is already there and a captured pointer is just what a Shift drag needs. Today a Shift press calls FocusTableRange for the pressed row and stops; moving the pointer afterwards does nothing in these handlers. Once something knows when a press begins and ends, following the pointer in between is a natural extension. Adding a bare release handler now and a second state holder for dragging later would leave two things tracking the same press.

So I put the state in a small nested class, RowRangeDrag, with the session and list as fields, in the same shape as ExpanderToggle and SelectionFocus. Begin captures the pointer and then announces the interaction. End clears the state first, then stops the timer, gives up the capture if the list still holds it, and calls Model.Interaction(false) last. The order in End matters: letting go of the capture can raise the capture-lost event, and by then the stored pointer is already null, so the nested call returns at once and the model is told only once.

A press can end in more ways than a release. The window system can take the capture away, a dialog can open, the session can be disposed, or the view can close. Release and capture loss each get a handler, a move ends the gesture if the left button is no longer down, and the Closed handler ends it before calling Dispose. The move, release and capture-loss handlers each compare the event's pointer with the stored one, so moving or lifting a second touch contact cannot finish somebody else's press. If a release is somehow missed, the next Begin calls End first and the pairing still holds.

Only a Shift press without Control or Meta follows the pointer. With those keys FocusTableRange receives true, which probably means the range is added to the existing selection. Dragging down five rows and back up three would then likely leave all five selected, which is not what a drag should do. Such a press keeps its present single effect, and so does a plain Control or Meta click, but both now have a proper start and end.

To find the row under the pointer I compare the vertical position with the realized containers and take the nearest one. A hit test would be shorter, but it finds nothing when the pointer drifts sideways off the list, and the captured pointer does exactly that during a drag. The nearest row also gives a sensible answer in the empty space below a short list. I keep the press handler's rule that the item must be one of the current Model.Rows by reference, and I skip the model call when the row already has the focus, so small movements inside one row cost nothing in the model.

Beyond the top or bottom edge no pointer events arrive while the hand is still, so scrolling needs a timer. It ticks every 60 milliseconds and moves the range by one row, plus one for each full row height the pointer is past the edge, up to a page. Crossing the edge first extends to the outermost row in view, and further moves on the same side only update the distance. Otherwise a move event that lands before the scrolled layout settles could pull the range back a row.

That timer step needs three things the key handler already works out inline: the index of the focused row, the number of rows in a page, and the sequence of setting the range, scrolling to the selected item and focusing the list. I move those into the new class and let the key handler call them. The formulas stay as they are, including the fallback to row 0's container when no row is focused and the page size of 1 when the height is unknown, so Shift with the arrow, page, Home and End keys reaches the same targets.

Keyboard and drag can collide, because someone may press Shift+Down while still holding the button, and an edge timer would then fight the keys. The key handler ends any held gesture before it computes a target. Ending may let the model publish different rows, so I check for an empty list again right after it. The check at the top of the handler ran before that call and no longer guarantees that index 0 exists.

Take two Control clicks on rows 3 and 7. Under the present lines the first sends Interaction(true), the second sends nothing, and no end follows either. Under the new lines the model sees true, false, true, false, with the Focus call for each row falling inside its own pair.

Now take a list 300 pixels high with 24 pixel rows, 40 rows in all, and a Shift press dragged to 30 pixels below the bottom edge. Today only the pressed row's range is set. With the new code the range first runs to the last row in view; if that is index 12, each tick then adds 1 + 30/24, which truncates to 2 rows, so it goes to 14, then 16, and is clamped at 39. The page size for those numbers is 300/24, truncated to 12, so the step cannot exceed 12 however far away the pointer goes.

A few points remain to be checked. I assume FocusTableRange updates Selection.Focus, which the key handler already relies on to advance with repeated presses. I also assume Interaction can be paired by independent callers. If it is a plain flag and not a count, releasing a press while recorded results are being saved would clear that hold early, and that would need settling in the model.

Tests should pin the pairing first: one true and one false per modified press, for release, for capture loss and for closing with the button held. After that, a Shift drag over several rows and back should leave just the range between the anchor and the final row, a Shift+Control drag should behave like a click, and a Shift+Down during a held drag should end the drag and move once. The step arithmetic at the edges deserves a case each for the first and last row, where the target equals the current index and the model must not be called.

@@ -3,7 +3,8 @@
  * inventory-only flag and CompleteAnalysisAsync, then a single-selection list of the Model.Rows
  * tree items, then a footer with Insights and Errors buttons. Tunnelling pointer and key handlers
  * on the list turn Shift and Control/Meta gestures into Model range and focus calls before the
- * ListBox runs its own selection handling. Each small nested class holds a session reference plus
+ * ListBox runs its own selection handling. RowRangeDrag follows each modified press to its end and
+ * lets a Shift press be dragged across rows. Each small nested class holds a session reference plus
  * a few captured values and exposes handler methods, so buttons, expanders, unread-entry dialogs
  * and the comparison panel send their events back into the session and its Model. ComparisonPanel
  * keeps the comparison list, its query controls and Model.ComparisonView in step.
@@ -74,9 +75,9 @@
             // Any change to the list's bounds removes the window's stored scroll position for this
             // view's _path.
             list.GetPropertyChangedObservable(BoundsProperty).Subscribe(_ => _window._scrollPositions.Remove(_path));
-            // This is shared by every press on this list and is only ever set to true. Only the
-            // first modified press calls Model.Interaction(true) and captures the pointer.
-            bool modifiedPress = false;
+            // This is shared by every press on this list and holds at most one modified press at a
+            // time, from the press until its release or interruption.
+            RowRangeDrag drag = new() { session = this, list = list };
             // Tunnel routing runs this before the ListBox's own press handling, so setting Handled
             // keeps the default selection from acting on Shift and Control/Meta clicks.
             list.AddHandler(PointerPressedEvent, (_, e) =>
@@ -92,20 +93,17 @@
                 // The item must be one of the current row instances by reference, so a press on a
                 // container holding any other item does nothing.
                 if (container?.Content is not AnalysisTreeItem item || !Model.Rows.Any(row => ReferenceEquals(row, item))) return;
-                if (e.KeyModifiers != KeyModifiers.None && !modifiedPress)
-                {
-                    modifiedPress = true;
-                    Model.Interaction(true);
-                    e.Pointer.Capture(list);
-                }
+                if (e.KeyModifiers != KeyModifiers.None) drag.Begin(e.Pointer);
                 // Shift takes precedence over Control/Meta. Shift+Control passes true to
                 // FocusTableRange, and the row gets keyboard focus only when that call reports
-                // success.
+                // success. Only a press with Shift alone goes on to follow the pointer.
                 if ((e.KeyModifiers & KeyModifiers.Shift) != 0)
                 {
                     e.Handled = true;
-                    if (Model.FocusTableRange(item.Key, (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0))
-                        container.Focus();
+                    bool additive = (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0;
+                    if (!Model.FocusTableRange(item.Key, additive)) return;
+                    container.Focus();
+                    if (!additive) drag.Follow();
                     return;
                 }
                 // Control/Meta alone sets focus through Model.Focus(key, true, false). A plain
@@ -119,6 +117,11 @@
                 }
                 else Model.SetTableAnchor(item.Key);
             }, RoutingStrategies.Tunnel);
+            // The pointer is captured by the list during a modified press, so these also see moves
+            // and releases that happen outside its bounds.
+            list.AddHandler(PointerMovedEvent, drag.OnMoved, RoutingStrategies.Tunnel);
+            list.AddHandler(PointerReleasedEvent, drag.OnReleased, RoutingStrategies.Tunnel);
+            list.PointerCaptureLost += drag.OnCaptureLost;
             list.AddHandler(KeyDownEvent, (_, e) =>
             {
                 // Only Shift navigation, optionally with Control/Meta, is handled here, so
@@ -132,18 +135,13 @@
                     default: return;
                 }
                 e.Handled = true;
-                int index = -1;
-                // index stays -1 when the focused key is not among the current rows.
-                for (int i = 0; i < Model.Rows.Length; i++) if (Model.Rows[i].Key == Model.Selection.Focus) { index = i; break; }
-                // With no focused row, row 0's container is measured instead. A container that is
-                // not realized gives null and therefore height 0.
-                Control? current = list.ContainerFromIndex(Math.Max(0, index));
-                double height = current?.Bounds.Height ?? 0;
-                // The page size is the number of rows that fit: a 300 px list with 24 px rows
-                // gives 12.5, truncated to 12 and clamped to 1..Rows.Length. An unknown or
-                // non-finite height falls back to 1.
-                int jump = height > 0 && double.IsFinite(height) && double.IsFinite(list.Bounds.Height)
-                    ? (int)Math.Clamp(list.Bounds.Height / height, 1, Model.Rows.Length) : 1;
+                // A press that is still held gives way to the keyboard. Ending it may let the Model
+                // publish other rows, so the empty check is repeated.
+                drag.End();
+                if (Model.Rows.IsEmpty) return;
+                // index is -1 when the focused key is not among the current rows.
+                int index = drag.FocusedIndex();
+                int jump = drag.PageRows(index);
                 // With no focused row, Up and PageUp start from the last row and Down and PageDown
                 // from the first. Otherwise moves are clamped, so index 3 with a page size of 12
                 // and PageUp lands on 0.
@@ -156,12 +154,7 @@
                     Key.PageUp => index < 0 ? Model.Rows.Length - 1 : Math.Max(0, index - jump),
                     _ => index < 0 ? 0 : Math.Min(Model.Rows.Length - 1, index + jump)
                 };
-                // If the Model rejects the range, the list neither scrolls nor takes focus.
-                if (!Model.FocusTableRange(Model.Rows[target].Key, (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0)) return;
-                // This scrolls to the list's selected item as it stands after FocusTableRange has
-                // run.
-                if (list.SelectedItem is not null) list.ScrollIntoView(list.SelectedItem);
-                list.Focus();
+                drag.MoveTo(target, (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0);
             }, RoutingStrategies.Tunnel);
             Row(list, 1, 1, 2);
 
@@ -191,7 +184,13 @@
                 }
             };
             Row(footer, 2);
-            Closed += (_, _) => Dispose();
+            Closed += (_, _) =>
+            {
+                // A press still held at this point is ended first, so its interaction is returned
+                // to the Model and its timer stops.
+                drag.End();
+                Dispose();
+            };
         }
 
         /// <summary>
@@ -279,6 +278,175 @@
                 e.Handled = true;
                 // The new state is always the inverse of what the Model reports at click time.
                 session.Model.SetExpanded(item.Key, !session.Model.IsExpanded(item.Key));
+            }
+        }
+
+        /// <summary>
+        /// Follows one modified press on the disk usage list from Begin to End. Every
+        /// Model.Interaction(true) made here is matched by one Model.Interaction(false). A press
+        /// that was told to Follow also extends the table range to the row under the pointer and
+        /// scrolls while the pointer is above or below the list.
+        /// </summary>
+        internal sealed class RowRangeDrag
+        {
+            public SessionView session = null!;
+            public ListBox list = null!;
+            private IPointer? pointer;
+            private bool following;
+            // Distance in pixels beyond the list: negative above it, positive below it, 0 inside.
+            private double overshoot;
+            private DispatcherTimer? edgeTimer;
+
+            internal void Begin(IPointer pressed)
+            {
+                // A press whose release never arrived is closed before the next one starts.
+                End();
+                // The capture is taken before the pointer is stored, so a capture change caused by
+                // this call cannot end the new press.
+                pressed.Capture(list);
+                pointer = pressed;
+                session.Model.Interaction(true);
+            }
+
+            internal void Follow() => following = pointer is not null;
+
+            internal void End()
+            {
+                if (pointer is not { } held) return;
+                // The state is cleared first because giving up the capture can call back into
+                // OnCaptureLost.
+                pointer = null;
+                following = false;
+                overshoot = 0;
+                edgeTimer?.Stop();
+                if (ReferenceEquals(held.Captured, list)) held.Capture(null);
+                session.Model.Interaction(false);
+            }
+
+            internal void OnMoved(object? sender, PointerEventArgs e)
+            {
+                if (!ReferenceEquals(e.Pointer, pointer)) return;
+                PointerPoint point = e.GetCurrentPoint(list);
+                if (Interrupted() || !point.Properties.IsLeftButtonPressed)
+                {
+                    End();
+                    return;
+                }
+                if (!following) return;
+                double y = point.Position.Y;
+                double height = list.Bounds.Height;
+                int previousSide = Math.Sign(overshoot);
+                overshoot = y < 0 ? y : y > height ? y - height : 0;
+                int side = Math.Sign(overshoot);
+                // While the pointer stays beyond the same edge, only the timer moves the range.
+                // Extending here as well could step back to a row that is about to scroll away.
+                if (side != 0 && side == previousSide) return;
+                if (side == 0) edgeTimer?.Stop();
+                else StartEdgeTimer();
+                ExtendTo(Math.Clamp(y, 0, height));
+            }
+
+            internal void OnReleased(object? sender, PointerReleasedEventArgs e)
+            {
+                // Releasing another button leaves the press running.
+                if (ReferenceEquals(e.Pointer, pointer) && !e.GetCurrentPoint(list).Properties.IsLeftButtonPressed) End();
+            }
+
+            internal void OnCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+            {
+                if (ReferenceEquals(e.Pointer, pointer)) End();
+            }
+
+            /// <summary>
+            /// The index of the row that has the Model's focus, or -1 when that key is not among
+            /// the current rows.
+            /// </summary>
+            internal int FocusedIndex()
+            {
+                for (int i = 0; i < session.Model.Rows.Length; i++)
+                    if (session.Model.Rows[i].Key == session.Model.Selection.Focus) return i;
+                return -1;
+            }
+
+            /// <summary>
+            /// The number of rows that fit in the list: a 300 px list with 24 px rows gives 12.5,
+            /// truncated to 12 and clamped to 1..Rows.Length. An unknown or non-finite height
+            /// falls back to 1.
+            /// </summary>
+            internal int PageRows(int index)
+            {
+                double height = RowHeight(index);
+                return height > 0 && double.IsFinite(height) && double.IsFinite(list.Bounds.Height)
+                    ? (int)Math.Clamp(list.Bounds.Height / height, 1, session.Model.Rows.Length) : 1;
+            }
+
+            internal void MoveTo(int target, bool additive)
+            {
+                // If the Model rejects the range, the list neither scrolls nor takes focus.
+                if (!session.Model.FocusTableRange(session.Model.Rows[target].Key, additive)) return;
+                // This scrolls to the list's selected item as it stands after FocusTableRange has
+                // run.
+                if (list.SelectedItem is not null) list.ScrollIntoView(list.SelectedItem);
+                list.Focus();
+            }
+
+            private bool Interrupted() => session._disposed || session._window._dialogs.IsOpen;
+
+            /// <summary>
+            /// With no focused row, row 0's container is measured instead. A container that is not
+            /// realized gives null and therefore height 0.
+            /// </summary>
+            private double RowHeight(int index) => list.ContainerFromIndex(Math.Max(0, index))?.Bounds.Height ?? 0;
+
+            /// <summary>
+            /// Extends the range to the realized row nearest to y. Only the vertical position
+            /// counts, so the pointer may drift sideways off the list during a drag.
+            /// </summary>
+            private void ExtendTo(double y)
+            {
+                Control? nearest = null;
+                double best = double.PositiveInfinity;
+                foreach (Control container in list.GetRealizedContainers())
+                {
+                    if (container.TranslatePoint(new Point(0, 0), list) is not { } origin) continue;
+                    double gap = Math.Max(0, Math.Max(origin.Y - y, y - origin.Y - container.Bounds.Height));
+                    if (gap >= best) continue;
+                    best = gap;
+                    nearest = container;
+                }
+                // As with a press, the item must be one of the current row instances. A row that
+                // already has the focus needs no further call.
+                if (nearest is not ListBoxItem { Content: AnalysisTreeItem item } reached ||
+                    item.Key == session.Model.Selection.Focus ||
+                    !session.Model.Rows.Any(row => ReferenceEquals(row, item))) return;
+                if (session.Model.FocusTableRange(item.Key, false)) reached.Focus();
+            }
+
+            private void StartEdgeTimer()
+            {
+                if (edgeTimer is null)
+                {
+                    edgeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(60) };
+                    edgeTimer.Tick += OnEdgeTick;
+                }
+                edgeTimer.Start();
+            }
+
+            private void OnEdgeTick(object? sender, EventArgs e)
+            {
+                if (Interrupted())
+                {
+                    End();
+                    return;
+                }
+                int index = FocusedIndex();
+                if (index < 0) return;
+                // One row per tick, plus one for each full row height beyond the edge, up to a
+                // page: 30 px past the edge with 24 px rows moves 2 rows.
+                double height = RowHeight(index);
+                int step = height > 0 ? (int)Math.Clamp(1 + Math.Abs(overshoot) / height, 1, PageRows(index)) : 1;
+                int target = Math.Clamp(index + Math.Sign(overshoot) * step, 0, session.Model.Rows.Length - 1);
+                if (target != index) MoveTo(target, false);
             }
         }
 
